While the sensor screen asks the user to balance or level the device, its picture is meant to blink evenly. Today every repeated report of the same state restarts the blink cycle, so the empty half can shrink to a flicker or come at odd moments. The comparison meant to alternate the picture can also leave an empty frame blinking against another empty frame. The blink should keep its rhythm for as long as the state lasts, with each state rendered in one consistent way. Texts, buttons, pictures and illumination locking must stay as they are.

The two states that need attention are Balance and BalanceFinished. Both ask the user to do something with the device, enable Next, disable Adjust and make the picture blink. Display does this by putting a frame into mIDB and calling Blink(true), and Timer1_Tick then alternates that frame with Inclination_Empty. The comment in the timer handler gives the intended rhythm: a 500 ms interval, one tick per half, one second for a full cycle.

The trouble is that Blink(true) treats every call as a fresh start. It takes whatever mIDB holds as lastImage and sets usingEmptyImage to false, even when the blink is already running. The summary on the method says so itself: the image is saved even while already blinking. Display probably runs once for each reply of the service, and a service that keeps reporting an unchanged state would then disturb the cycle each time. How often it reports still has to be checked, but the screen should not depend on the answer.

Suppose Balance is reported at 0 ms and reported again at 550 ms and 1050 ms. Under the present lines the first report shows Inclination_RearRight with usingEmptyImage false. The tick at 500 ms shows the empty frame and sets the flag to true. The report at 550 ms puts the rear-right frame back and clears the flag, so the tick at 1000 ms goes to the empty frame again. The empty half then lasts about 50 ms instead of 500.

The comparison before the assignment makes this worse or does nothing, depending on what Resources returns. If each read of Resources.Inclination_RearRight gives a new Image object, which is probably the case for bitmaps in a generated resource class, the inequality is always true and the else branch never runs. If the same object came back, a repeated report during the visible half would assign Inclination_Empty, and Blink would save that as lastImage. Both halves of the cycle would then be empty until a later report restored the frame. BalanceFinished has the same construction with Inclination_Center.

So the toggle in Display is a second attempt at something the timer already does. I want exactly one owner for the alternation. Display should say which state blinks and with which frame, and the blink code should decide whether that means a new cycle or the continuation of the running one.

To tell those apart I need to remember what is blinking, not merely that something is. I replace the blinking flag with blinkingState, a nullable InclinometerState that is null while the picture stands still. Comparing images instead would bring back the reliance on object identity that makes the present toggle doubtful. Comparing states is exact, because a state is what each report carries and what selects the frame in the first place.

StartBlinking takes the state and the frame. When the state differs from blinkingState it saves the frame, clears usingEmptyImage and enables the timer. When it matches, it leaves all of that alone. In both cases it finishes with ShowBlinkFrame, which puts the picture for the current half into mIDB. I keep that last step on repeats because other code may have placed another picture there in the meantime, such as a waiting picture at the start of an activity. Putting back the current half repairs that at once without moving the phase.

With the same three reports, the new lines behave differently from 550 ms on. That report finds blinkingState already equal to Balance, so usingEmptyImage stays true and the empty frame stays up. The tick at 1000 ms flips the flag and shows the rear-right frame, the report at 1050 ms leaves it there, and the tick at 1500 ms goes back to empty. Each half gets its full tick however the reports are spaced.

A change of state must still begin afresh. Going straight from Balance to BalanceFinished gives a different state, so the centre frame replaces the saved one and is shown first. Going from Balance to BalanceN and back also restarts the cycle, because BalanceN is a steady waiting state and StopBlinking sets blinkingState to null. On a direct change between the two blinking states the timer is already enabled, so the first half of the new cycle can be shorter than 500 ms. That is how it works today too, and I see no reason to restart the timer for it.

The second half of the work is the switch itself. Nearly every case repeats the same six assignments: mode text, state text, two button flags, picture and Blink. With the blink rule now depending on the state, having each case remember the right sequence is fragile. I therefore give the switch two ways of rendering: ShowSteadyState, which always stops the blink, and ShowBlinkingState, which always goes through StartBlinking. Both share ShowTextsAndButtons, so texts and buttons are still refreshed on every report, repeated or not.

Measure, Input, InputLog with InputElog, BalanceN, Level4 and Level2 have an identical rendering apart from the mode text: the IDS_ST_WAIT caption, both buttons off and Inclination_Wait standing still. ShowWaitingState covers them, with the mode text passed in because Measure uses IDS_NORMAL_MODE and the others IDS_ADJUST_MODE. I considered a lookup table from state to texts and picture, but several cases also touch the light, the radio group or the Cancel caption, and a table would still need a switch beside it for those. Keeping the switch leaves such side effects next to the state that causes them.

Error and Input also share four assignments on mRdGrpIllumination. LockIllumination holds them with the same indices and the same values, and Level2 keeps its own lines that enable both items again. The early returns for TurnOn and TurnOff under NotMeasured stay as they are, so an answer to an illumination choice leaves a running blink untouched. The remaining NotMeasured branch still clears both texts, disables both buttons and shows the empty picture, now through the steady path.

Timer1_Tick becomes smaller, since flipping the flag and calling ShowBlinkFrame gives the same sequence as its two branches: from false it goes to the empty frame, from true to the saved one. The field comments that name Blink or credit the timer with restoring the frame have to follow. All the methods I replace are private, and the main form only creates the screen with its parameterless constructor and checks its type, so nothing there has to change.

A test should drive the state and the ticks by hand. It should show that a second Balance report during the empty half leaves the empty frame up and that the next tick brings the rear-right frame, and that a second report during the visible half does not blank it. Changing to BalanceFinished should show the centre frame first, and every steady state should leave the timer disabled. For the rest, it is worth pinning the button flags per state, in particular that FinishedUnsuccessfully keeps both Next and Adjust enabled while FinishedSuccessfully enables only Adjust.

@@ -28,16 +28,17 @@
 	public partial class InclinationSensor : LarsModuleBase, ISupportQueryCanCloseModule
 	{
 		/// <summary>
-		/// Read by Timer1_Tick on every tick; only Blink sets it.
+		/// The state whose picture is blinking, or null while the picture stands still. Only
+		/// StartBlinking and StopBlinking set it.
 		/// </summary>
-		private bool blinking = false;
+		private InclinometerState? blinkingState = null;
 		/// <summary>
-		/// The frame Timer1_Tick puts back on alternate ticks while blinking.
+		/// The frame ShowBlinkFrame puts back on alternate ticks while blinking.
 		/// </summary>
 		private Image lastImage = null;
 		/// <summary>
-		/// Tells Timer1_Tick which half of the blink cycle is showing: true means the empty frame
-		/// is up and lastImage comes next.
+		/// Tells which half of the blink cycle is showing: true means the empty frame is up and
+		/// lastImage comes next.
 		/// </summary>
 		private bool usingEmptyImage = false;
 
@@ -158,26 +159,36 @@
 		#region Private Methods
 
 		/// <summary>
-		/// The image set just before this call is kept and saved as the frame to blink, even while
-		/// already blinking.
+		/// Alternates the frame with the empty picture, frame first. While the same state is
+		/// already blinking, the running cycle goes on and only its current half is put back.
 		/// </summary>
-		private void Blink(bool blink)
-		{
-			if (blink == true)
+		private void StartBlinking(InclinometerState state, Image frame)
+		{
+			if (this.blinkingState != state)
 			{
+				this.blinkingState = state;
+				this.lastImage = frame;
+				this.usingEmptyImage = false;
 				this.timer1.Enabled = true;
-				// Whatever Display just assigned becomes the frame to restore.
-				this.lastImage = this.mIDB.Image;
 			}
-			else
-			{
-				this.timer1.Enabled = false;
-                this.lastImage = null;
-			}
-			// Resetting this makes the next tick show the empty frame first: with false,
-			// Timer1_Tick sets Inclination_Empty and flips it to true.
+
+			this.ShowBlinkFrame();
+		}
+
+		private void StopBlinking()
+		{
+			this.timer1.Enabled = false;
+			this.blinkingState = null;
+			this.lastImage = null;
 			this.usingEmptyImage = false;
-			this.blinking = blink;
+		}
+
+		/// <summary>
+		/// Shows the picture that belongs to the current half of the blink cycle.
+		/// </summary>
+		private void ShowBlinkFrame()
+		{
+			this.mIDB.Image = this.usingEmptyImage ? Resources.Inclination_Empty : this.lastImage;
 		}
 
         private void ShowLight()
@@ -189,6 +200,53 @@
         private void HideLight()
         {
             this.mStBmLight.Visible = false;
+        }
+
+        private void ShowTextsAndButtons(string modeText, string stateText, bool nextEnabled, bool adjustEnabled)
+        {
+            this.mStStrMode.Text = modeText;
+            this.mEdStrState.Text = stateText;
+            this.mBnNext.Enabled = nextEnabled;
+            this.mBnAdjust.Enabled = adjustEnabled;
+        }
+
+        /// <summary>
+        /// Renders a state whose picture stands still; a running blink ends here.
+        /// </summary>
+        private void ShowSteadyState(string modeText, string stateText, bool nextEnabled, bool adjustEnabled, Image picture)
+        {
+            this.ShowTextsAndButtons(modeText, stateText, nextEnabled, adjustEnabled);
+            this.StopBlinking();
+            this.mIDB.Image = picture;
+        }
+
+        /// <summary>
+        /// Renders a state in which the user can only wait for the device.
+        /// </summary>
+        private void ShowWaitingState(string modeText)
+        {
+            this.ShowSteadyState(modeText, LanguageHelper.GetCaption("IDS_ST_WAIT"), false, false, Resources.Inclination_Wait);
+        }
+
+        /// <summary>
+        /// Renders an adjustment step the user has to carry out and confirm with Next.
+        /// </summary>
+        private void ShowBlinkingState(InclinometerState state, string stateText, Image frame)
+        {
+            this.ShowTextsAndButtons(LanguageHelper.GetCaption("IDS_ADJUST_MODE"), stateText, true, false);
+            this.StartBlinking(state, frame);
+        }
+
+        /// <summary>
+        /// Error and Input lock both illumination choices; only the Level2 case enables them
+        /// again.
+        /// </summary>
+        private void LockIllumination()
+        {
+            this.mRdGrpIllumination.Properties.Items[0].Value = false;
+            this.mRdGrpIllumination.Properties.Items[0].Enabled = false;
+            this.mRdGrpIllumination.Properties.Items[1].Value = true;
+            this.mRdGrpIllumination.Properties.Items[1].Enabled = false;
         }
 
 		private void Display()
@@ -213,151 +271,67 @@
                     }
                     else
                     {
-                        this.mStStrMode.Text = string.Empty;
-                        this.mEdStrState.Text = string.Empty;
-                        this.mBnNext.Enabled = false;
-                        this.mBnAdjust.Enabled = false;
-                        mIDB.Image = Resources.Inclination_Empty;
-						this.Blink(false);
+                        this.ShowSteadyState(string.Empty, string.Empty, false, false, Resources.Inclination_Empty);
                     }
 					break;
 
 				case InclinometerState.Normal_Levelled:                   // 1.	Breitensensor ist gmessen und eingeschaltet und nicht angehoben
-					this.mStStrMode.Text = LanguageHelper.GetCaption("IDS_NORMAL_MODE");
-					this.mEdStrState.Text = LanguageHelper.GetCaption("IDS_INCLINO_OK_LEVELLED");
-                    this.mBnNext.Enabled = false;
-                    this.mBnAdjust.Enabled = true;
-                    mIDB.Image = Resources.Inclination_Center;
-					this.Blink(false);
+					this.ShowSteadyState(LanguageHelper.GetCaption("IDS_NORMAL_MODE"),
+						LanguageHelper.GetCaption("IDS_INCLINO_OK_LEVELLED"), false, true, Resources.Inclination_Center);
                     // A fixed English literal, not a caption; it stays until TranslateControls or
                     // AdjustButton_Click sets the caption again.
                     this.buttonCancel.Text = "Close";
 					break;
 
 				case InclinometerState.NotLevel:                          // 2.	- Breitensensor ist gmessen und eingeschaltet und angehoben
-					this.mStStrMode.Text = LanguageHelper.GetCaption("IDS_NORMAL_MODE");
-					this.mEdStrState.Text = LanguageHelper.GetCaption("IDS_INCLINO_OK_NOTLEVELLED");
-                    this.mBnNext.Enabled = false;
-                    this.mBnAdjust.Enabled = true;
-                    mIDB.Image = Resources.Inclination_Inclined;
-					this.Blink(false);
+					this.ShowSteadyState(LanguageHelper.GetCaption("IDS_NORMAL_MODE"),
+						LanguageHelper.GetCaption("IDS_INCLINO_OK_NOTLEVELLED"), false, true, Resources.Inclination_Inclined);
 					break;
 
 				case InclinometerState.Measure:							// 3.	-- Messung läuft
-					this.mStStrMode.Text = LanguageHelper.GetCaption("IDS_NORMAL_MODE");
-					this.mEdStrState.Text = LanguageHelper.GetCaption("IDS_ST_WAIT");
-					this.mBnNext.Enabled = false;
-					this.mBnAdjust.Enabled = false;
-					mIDB.Image = Resources.Inclination_Wait;
-					this.Blink(false);
+					this.ShowWaitingState(LanguageHelper.GetCaption("IDS_NORMAL_MODE"));
 					break;
 
 				case InclinometerState.Error:                             // 4. -- Breitensensor ist nicht ordentlich am Gerät angeschlossen
-					this.mStStrMode.Text = LanguageHelper.GetCaption("IDS_NORMAL_MODE");
-					this.mEdStrState.Text = LanguageHelper.GetCaption("IDS_INCLINO_NOTOK_ERROR");
-					this.mBnNext.Enabled = false;
-					this.mBnAdjust.Enabled = true;
-					mIDB.Image = Resources.Inclination_Error;
-					this.Blink(false);
-                    // Error and Input lock both illumination choices; only the Level2 case enables
-                    // them again.
-                    this.mRdGrpIllumination.Properties.Items[0].Value = false;
-                    this.mRdGrpIllumination.Properties.Items[0].Enabled = false;
-                    this.mRdGrpIllumination.Properties.Items[1].Value = true;
-                    this.mRdGrpIllumination.Properties.Items[1].Enabled = false;
+					this.ShowSteadyState(LanguageHelper.GetCaption("IDS_NORMAL_MODE"),
+						LanguageHelper.GetCaption("IDS_INCLINO_NOTOK_ERROR"), false, true, Resources.Inclination_Error);
+					this.LockIllumination();
 					break;
 
                 case InclinometerState.Input:
-                    this.mStStrMode.Text = LanguageHelper.GetCaption("IDS_ADJUST_MODE");
-                    this.mEdStrState.Text = LanguageHelper.GetCaption("IDS_ST_WAIT");
-                    this.mBnNext.Enabled = false;
-                    this.mBnAdjust.Enabled = false;
-                    mIDB.Image = Resources.Inclination_Wait;
-                    this.Blink(false);
-                    this.mRdGrpIllumination.Properties.Items[0].Value = false;
-                    this.mRdGrpIllumination.Properties.Items[0].Enabled = false;
-                    this.mRdGrpIllumination.Properties.Items[1].Value = true;
-                    this.mRdGrpIllumination.Properties.Items[1].Enabled = false;
+                    this.ShowWaitingState(LanguageHelper.GetCaption("IDS_ADJUST_MODE"));
+                    this.LockIllumination();
                     break;
 
 				case InclinometerState.InputLog:
 				case InclinometerState.InputElog:					// 6./7. – Breitensensor wird abgeglichen (5% - Messung)
-					this.mStStrMode.Text = LanguageHelper.GetCaption("IDS_ADJUST_MODE");
-					this.mEdStrState.Text = LanguageHelper.GetCaption("IDS_ST_WAIT");
-					this.mBnNext.Enabled = false;
-					this.mBnAdjust.Enabled = false;
-					mIDB.Image = Resources.Inclination_Wait;
-					this.Blink(false);
+					this.ShowWaitingState(LanguageHelper.GetCaption("IDS_ADJUST_MODE"));
 					// The light is shown here without changing the radio group's selection.
 					this.ShowLight();
 					break;
 
 				case InclinometerState.Balance:					// 8. -- Breitensensor wird ausbalanciert
-					this.mStStrMode.Text = LanguageHelper.GetCaption("IDS_ADJUST_MODE");
-                    this.mEdStrState.Text = LanguageHelper.GetCaption("IDS_INCLINE_BALANCE");
-					this.mBnNext.Enabled = true;
-					this.mBnAdjust.Enabled = false;
-
-					// When Display runs again while blinking, Blink saves the frame set here
-					// as the one to blink.
-					if (this.mIDB.Image != Resources.Inclination_RearRight)
-					{
-						mIDB.Image = Resources.Inclination_RearRight;
-					}
-					else
-					{
-						mIDB.Image = Resources.Inclination_Empty;
-					}
-
-					this.Blink(true);
+					this.ShowBlinkingState(InclinometerState.Balance,
+						LanguageHelper.GetCaption("IDS_INCLINE_BALANCE"), Resources.Inclination_RearRight);
 					break;
 
 				case InclinometerState.BalanceN:					// 9. - Ausbalanciert
-					this.mStStrMode.Text = LanguageHelper.GetCaption("IDS_ADJUST_MODE");
-					this.mEdStrState.Text = LanguageHelper.GetCaption("IDS_ST_WAIT");
-					this.mBnNext.Enabled = false;
-					this.mBnAdjust.Enabled = false;
-					mIDB.Image = Resources.Inclination_Wait;
-					this.Blink(false);
+					this.ShowWaitingState(LanguageHelper.GetCaption("IDS_ADJUST_MODE"));
 					break;
 
 				case InclinometerState.BalanceFinished:			// 10.	 -- Breitensensor wird waagerecht gestellt
-					this.mStStrMode.Text = LanguageHelper.GetCaption("IDS_ADJUST_MODE");
-					this.mEdStrState.Text = LanguageHelper.GetCaption("IDS_LEVEL_BALANCE");
-					this.mBnNext.Enabled = true;
-					this.mBnAdjust.Enabled = false;
-					
-					// Same toggle as the Balance case, using Inclination_Center as the frame.
-					if (this.mIDB.Image != Resources.Inclination_Center)
-					{
-						mIDB.Image = Resources.Inclination_Center;
-					}
-					else
-					{
-						mIDB.Image = Resources.Inclination_Empty;
-					}
-
-					this.Blink(true);
+					this.ShowBlinkingState(InclinometerState.BalanceFinished,
+						LanguageHelper.GetCaption("IDS_LEVEL_BALANCE"), Resources.Inclination_Center);
 					break;
 
 
 				case InclinometerState.Level4:						// 11.	-- Breitensensor wird waagerecht gestellt (in Waage)
-					this.mStStrMode.Text = LanguageHelper.GetCaption("IDS_ADJUST_MODE");
-					this.mEdStrState.Text = LanguageHelper.GetCaption("IDS_ST_WAIT");
-					this.mBnNext.Enabled = false;
-					this.mBnAdjust.Enabled = false;
-					mIDB.Image = Resources.Inclination_Wait;
-					this.Blink(false);
+					this.ShowWaitingState(LanguageHelper.GetCaption("IDS_ADJUST_MODE"));
 					break;
 
 
 				case InclinometerState.Level2:						// 12.	 -- Messung auf Zwischeninterval
-					this.mStStrMode.Text = LanguageHelper.GetCaption("IDS_ADJUST_MODE");
-					this.mEdStrState.Text = LanguageHelper.GetCaption("IDS_ST_WAIT");
-					this.mBnNext.Enabled = false;
-					this.mBnAdjust.Enabled = false;
-					mIDB.Image = Resources.Inclination_Wait;
-					this.Blink(false);
+					this.ShowWaitingState(LanguageHelper.GetCaption("IDS_ADJUST_MODE"));
                     this.mRdGrpIllumination.Properties.Items[0].Enabled = true;
                     this.mRdGrpIllumination.Properties.Items[1].Enabled = true;
 
@@ -365,22 +339,14 @@
 					break;
 
 				case InclinometerState.FinishedSuccessfully:				// 13.	-- es stimmt alles, Messevorgang super abgeschlossen
-					this.mStStrMode.Text = LanguageHelper.GetCaption("IDS_ADJUST_MODE");
-					this.mEdStrState.Text = LanguageHelper.GetCaption("IDS_FINISHED_SUCC");
-					this.mBnNext.Enabled = false;
-					this.mBnAdjust.Enabled = true;
-					mIDB.Image = Resources.Inclination_Success;
-					this.Blink(false);
+					this.ShowSteadyState(LanguageHelper.GetCaption("IDS_ADJUST_MODE"),
+						LanguageHelper.GetCaption("IDS_FINISHED_SUCC"), false, true, Resources.Inclination_Success);
 					break;
 
 				case InclinometerState.FinishedUnsuccessfully:			// 14.	-- Messung nicht erfolgreich
-					this.mStStrMode.Text = LanguageHelper.GetCaption("IDS_ADJUST_MODE");
-					this.mEdStrState.Text = LanguageHelper.GetCaption("IDS_FINISHED_NO_SUCC");
 					// After a failed adjustment both Next and Adjust stay available.
-					this.mBnNext.Enabled = true;
-					this.mBnAdjust.Enabled = true;
-					mIDB.Image = Resources.Inclination_Error;
-					this.Blink(false);
+					this.ShowSteadyState(LanguageHelper.GetCaption("IDS_ADJUST_MODE"),
+						LanguageHelper.GetCaption("IDS_FINISHED_NO_SUCC"), true, true, Resources.Inclination_Error);
 					break;
 			}
 			
@@ -539,21 +505,13 @@
 
 		private void Timer1_Tick(object sender, EventArgs e)
 		{
-			// Ticks while not blinking do nothing; Blink(false) also stops the timer.
-			if (this.blinking == true)
+			// Ticks while not blinking do nothing; StopBlinking also stops the timer.
+			if (this.blinkingState != null)
 			{
-				if (this.usingEmptyImage == true)
-				{
-					// With the 500 ms interval, the saved frame and the empty frame each show for
-					// one tick, a full cycle taking one second.
-					this.mIDB.Image = this.lastImage;
-					this.usingEmptyImage = false;
-				}
-				else
-				{
-					this.mIDB.Image = Resources.Inclination_Empty;
-					this.usingEmptyImage = true;
-				}
+				// With the 500 ms interval, the saved frame and the empty frame each show for
+				// one tick, a full cycle taking one second.
+				this.usingEmptyImage = !this.usingEmptyImage;
+				this.ShowBlinkFrame();
 			}
 		}
 
